On the stock-count billing screen, the lines in the grid can disagree with the warehouse and area chosen above them. Changing either one after loading leaves the old lines in place, so a bill can be saved for one warehouse with another's stock. Slow answers make it worse: areas of a previous warehouse can show up under the new one, and selections or a second save get through while a load or save is still running. The lines should always belong to the current selection, changing it should empty them, and one save should produce one bill.

The grid's data source is the only thing LoadStock hands over to Save. LoadStock puts the count lines there and Save reads them back through the cast to IList<StockCheckItem>. Nothing stored with those lines says which warehouse or area they were queried for, so the screen relies on the selection above the grid still being the one that was in force when Load was pressed.

Nothing upholds that. The handler on leWarehouse.EditValueChanged calls LoadAreas and does nothing else, and LoadAreas touches only the area lookup. The area lookup has no handler among these registrations. So a user can load stock and then choose a different warehouse, and the grid still shows the earlier lines.

With values: warehouse "W1" is chosen and its stock loads as three lines. The user then picks "W2". Under the present lines the area box is cleared, the area list is reloaded for "W2", and the three "W1" lines stay. Save finds a non-empty list and builds its request, which takes the warehouse as chosen at that moment, so the bill goes out for "W2" carrying stock that lies in "W1". The server may or may not reject that; I would not count on it.

With the new handler, picking "W2" sets the grid's data source to null before the areas are reloaded. Save then reads null where it expects the lines, which the comment at its top already describes as the nothing-loaded state, so no new kind of emptiness is introduced. The user loads again and gets lines for "W2".

The area needs the same treatment, though the harm is milder. Lines loaded for one area under a box that names another give a bill covering something other than what the screen says. I therefore clear on leArea.EditValueChanged too. The warehouse handler still clears by itself and cannot lean on the area handler: if no area was picked, LoadAreas sets null over null and the area box probably raises no event at all.

The second cause is timing. LoadAreas binds whatever comes back from its await without asking whether the warehouse is still the one it queried. Suppose the user picks "W1" and quickly moves to "W2", and the answer for "W2" arrives first. The late "W1" answer then overwrites the list, and the box offers areas of "W1" while "W2" is chosen. Picking one of them gives a stock query that mixes the two.

There is a smaller gap in the same method. The selected area is cleared before the await, but the old list stays bound until the new one arrives, so an area of the previous warehouse can be picked again in the meantime. I empty the list up front together with the value, remember the warehouse Id in a local, and drop the answer if WarehouseId has moved on by the time it comes. For a sequence "W1", "W2", "W1" both "W1" answers pass the check, which is harmless because both describe the current warehouse.

Load and Save have the same kind of window. Both are async void methods started straight from the click handlers, with nothing that blocks the screen while they wait. A load for "W1" can finish after the user has moved to "W2" and put "W1" lines back into a grid that has just been cleared, so clearing on change is not enough by itself. Two quick presses of Save can also send the same lines twice and leave two bills.

I considered giving each method its own comparison after the await, as in LoadAreas. That suits a stale load, but a save cannot be dropped once it has been sent, and it would need a separate flag against the second press. Holding the selection still while either one runs covers both cases with one rule. LoadAreas keeps the comparison, because locking the panel while the user is still choosing a warehouse would get in the way.

So RunLocked disables panelTop, awaits the action and enables the panel again in a finally block. Disabling the panel is better than toggling the three buttons, because a button may be off for reasons of its own, such as a missing authority, and turning it back on afterwards would override that. A child's own Enabled value survives while its parent is disabled, so a button that Save switches off stays off when the panel returns.

The lock has to span the whole action and not just the web call. If it ended as soon as the answer arrived, there could be a moment in which the panel is live but the result has not been applied yet. For that reason LoadStock and Save now return Task, so RunLocked can await them to the end, including any message they show. RunLocked itself is the async void at the event boundary, which means an exception from a request still surfaces the way it does from an async void handler today, only now with the panel released first.

Some consequences are visible. The code and remark boxes are in the same panel, so they cannot be typed in during a load or a save either; that is welcome when a save is about to finish and clear them. Keyboard focus probably moves out of the panel when it is disabled, which I accept as a small cost. Changing the warehouse or area after a completed save also empties the lines that were still on display, which matches the rule.

Callers are unaffected. The main form opens the view as a document by type, and the existing view tests construct it without arguments; the constructor's signature does not change. A test that loads and then saves under one selection should pass as before. One that changed the selection between the two steps and still expected a save would have been relying on the fault.

Tests should pin down four things: loading for one warehouse and choosing another leaves the grid's data source null, and the same for a change of area; with two area queries answered in reverse order, the list ends up with the areas of the warehouse chosen last; a second press of Save while the first request is held open sends only one request; and a request that throws leaves the panel enabled. The last three need a web client whose answers the test can release by hand, and I still have to check whether the existing test setup offers one.

@@ -1,15 +1,18 @@
 /*
  * Builds a new stock-count bill on one screen. The user picks a warehouse and, optionally, an
  * area, loads that stock into a read-only grid as count lines, fills in the assigner, code and
- * remark, and saves. Choosing a warehouse reloads the area list. The Load button queries stock
- * balances and maps each one to a StockCheckItem, and Save sends those items in one
- * CreateStockCheckRequest. The grid's data source is the state that LoadStock and Save share, so
- * stock must be loaded before a save can pass its checks.
+ * remark, and saves. Choosing a warehouse reloads the area list, and changing the warehouse or
+ * the area empties the grid. The Load button queries stock balances and maps each one to a
+ * StockCheckItem, and Save sends those items in one CreateStockCheckRequest. The grid's data
+ * source is the state that LoadStock and Save share, so stock must be loaded before a save can
+ * pass its checks. The top panel is disabled while a load or a save is running, so the lines in
+ * the grid always belong to the warehouse and area shown above them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors;
@@ -93,12 +96,18 @@
             Controls.Add(gcItems);
             Controls.Add(panelTop);
 
-            // Each warehouse change reloads the areas, so an area of a previously chosen warehouse
-            // cannot stay selected.
-            leWarehouse.EditValueChanged += (s, e) => LoadAreas();
-            btnLoad.Click += (s, e) => LoadStock();
-            btnSave.Click += (s, e) => Save(false);
-            btnSaveAndNew.Click += (s, e) => Save(true);
+            // Loaded lines belong to the warehouse and area they were queried for, so changing
+            // either one empties the grid. Each warehouse change also reloads the areas, so an
+            // area of a previously chosen warehouse cannot stay selected.
+            leWarehouse.EditValueChanged += (s, e) =>
+            {
+                gcItems.DataSource = null;
+                LoadAreas();
+            };
+            leArea.EditValueChanged += (s, e) => gcItems.DataSource = null;
+            btnLoad.Click += (s, e) => RunLocked(LoadStock);
+            btnSave.Click += (s, e) => RunLocked(() => Save(false));
+            btnSaveAndNew.Click += (s, e) => RunLocked(() => Save(true));
         }
 
         /// <summary>
@@ -129,19 +138,52 @@
             leAssigner.Properties.DataSource = (await client.ExecuteAsync(new QueryUserRequest())).Data;
         }
 
+        /// <summary>
+        /// Runs a load or a save with the whole top panel disabled, so that neither the selection
+        /// nor the code and remark can change, and no button can be pressed again, until the
+        /// result has been applied. Each button keeps its own Enabled value, which counts again
+        /// once the panel is enabled.
+        /// </summary>
+        private async void RunLocked(Func<Task> action)
+        {
+            panelTop.Enabled = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the request throws, so an error cannot leave the panel locked.
+                panelTop.Enabled = true;
+            }
+        }
+
         private async void LoadAreas()
         {
-            // The old area is cleared before the await, so LoadStock cannot send a stale area Id
-            // while the new list is loading.
+            // The old area and the old list are cleared before the await, so no area of the
+            // previous warehouse can be sent or picked while the new list is loading.
             leArea.EditValue = null;
-            // With no warehouse, the area list is emptied instead of queried.
-            leArea.Properties.DataSource = WarehouseId == null ? null : (await this.GetService<IWebClient>().ExecuteAsync(new QueryAreaRequest { WarehouseId = WarehouseId })).Data;
+            leArea.Properties.DataSource = null;
+            var warehouseId = WarehouseId;
+            // With no warehouse, the area list stays empty and nothing is queried.
+            if (warehouseId == null)
+            {
+                return;
+            }
+            var response = await this.GetService<IWebClient>().ExecuteAsync(new QueryAreaRequest { WarehouseId = warehouseId });
+            // Answers can arrive out of order. One for a warehouse that is no longer chosen is
+            // dropped, because the change away from it has already started its own reload.
+            if (WarehouseId != warehouseId)
+            {
+                return;
+            }
+            leArea.Properties.DataSource = response.Data;
         }
 
         /// <summary>
         /// 所选仓库（库区）的库存各成一条盘点明细，账面数量为库存数量。
         /// </summary>
-        private async void LoadStock()
+        private async Task LoadStock()
         {
             if (WarehouseId == null)
             {
@@ -171,7 +213,7 @@
             }).ToList();
         }
 
-        private async void Save(bool andNew)
+        private async Task Save(bool andNew)
         {
             // Null when nothing has been loaded or the grid was cleared by save-and-new.
             var items = gcItems.DataSource as IList<StockCheckItem>;
@@ -187,6 +229,8 @@
             }
             // BillDate is the current local time. An empty code is sent as null rather than an
             // empty string, Remark is sent as typed, and Assigner is null when no one is chosen.
+            // WarehouseId is the warehouse chosen now; the lines are of the same one, because
+            // changing the warehouse empties the grid.
             var request = new CreateStockCheckRequest
             {
                 BillDate = DateTime.Now,
